When several exports are started on one historic data reader, completion handlers cannot tell which export has finished, failed or been cancelled. Let callers optionally attach their own state object when starting an export and get it back on completion. Existing calls must behave as before.

BeginExportData takes a file path, a token and an optional condition, and when the export ends it raises ExportDataCompleted with an AsyncCompletedEventArgs built from error, cancelled and a hard-coded null. That null is the UserState slot, which the framework provides for correlating a completion with its request. Because it is always empty, a handler learns how an export ended but not which one. Starting exports to a.csv and b.csv on one reader gives two notifications whose UserState is null both times, and if one carries an error, nothing in the arguments says which file it belongs to.

I want the caller to supply the state, since the type already has a place for it and no new event or argument class is needed. Putting the file path there automatically would be smaller, but it would change what existing handlers receive and would not help a caller who exports twice to the same path or wants to track something richer. An optional fourth parameter on the present method would also work in source, but it alters the signature for delegates and already compiled callers, so a separate overload is safer.

The three-argument form keeps its optional condition and forwards with a null state, so its completions still carry null. In the overload all four parameters are required, so a call with two or three arguments can only bind to the old form. With states 1 and 2 for a.csv and b.csv, the handler sees UserState 1 and 2 respectively, in whichever order they finish. The state is handed over untouched, and reading UserState is safe even when the export failed or was cancelled.

The concrete readers override ExportData with path, token and condition; that contract does not move, so they need no change. A test should use a small derived reader and pin down that the same object comes back after success, after an exception and after an OperationCanceledException, that two overlapping exports each return their own state, and that the short form still yields null.

@@ -134,6 +134,26 @@
         /// </param>
         public void BeginExportData(string filePath, CancellationToken token, DataQueryCondition condition = null)
         {
+            this.BeginExportData(filePath, token, condition, null);
+        }
+
+        /// <summary>
+        /// Exports data from device asynchronously and hands a caller-supplied state to the completion event.
+        /// </summary>
+        /// <param name="filePath">
+        /// The path of the file on which the data is exported.
+        /// </param>
+        /// <param name="token">
+        /// The cancel token.
+        /// </param>
+        /// <param name="condition">
+        /// The query condition, or null for none.
+        /// </param>
+        /// <param name="userState">
+        /// The object that identifies this export in <see cref="AsyncCompletedEventArgs.UserState" />.
+        /// </param>
+        public void BeginExportData(string filePath, CancellationToken token, DataQueryCondition condition, object userState)
+        {
             // Culture is captured here for the same reason as in BeginReadData.
             var cultureInfo = Thread.CurrentThread.CurrentCulture;
             var currentUiCulture = Thread.CurrentThread.CurrentUICulture;
@@ -165,7 +185,7 @@
                     // ExportDataCompleted is raised on the pool thread once the export ends by any
                     // path.
                     this.NotifyTaskCompleted(
-                        this.ExportDataCompleted, new AsyncCompletedEventArgs(error, cancelled, null));
+                        this.ExportDataCompleted, new AsyncCompletedEventArgs(error, cancelled, userState));
                 }
             });
         }
